Stopping an identification cycle does not end it reliably. When a row is running, the cycle end is announced before that row's output is stored, so a subscriber reading the results at that moment misses the last row. When the cycle is paused between rows, or Stop is called while a finished row is being announced, no end is announced at all. Pausing and continuing after a finished cycle announces the end again. Every cycle should announce its end exactly once, as its last notification, with all finished rows stored, however Stop and PauseContinue are used.

The cycle keeps its progress in three booleans, m_IsStopped, m_IsPaused and m_IsFrequencyRunning, and each place that reacts to a stop or a pause combines them in its own way. CycleEndedEvent is raised from two of those places: RunNextFrequency, when the index has passed the last row, and the end-of-frequency handler, when a stop was requested. Neither knows whether the other has already spoken, and neither covers a stop that arrives while nothing is running.

The first fault is one of order. After Stop, the handler raises CycleEndedEvent at its very top, then OneFrequencyHandledEvent, and only then adds the output to m_IdentificationOutputDataList and writes the returned row back into the table. Take a table of five rows with Stop called during row index 2. CycleEndedEvent goes out while the output list holds 2 entries, and the third arrives after every subscriber has returned. RunIdentification subscribes to this event and takes both lists from the cycle's properties, probably around that moment, so any calculation it makes there would lack the last row.

The second fault is a missing end. Suppose a table of three rows is paused during the first row. That row finishes, the index becomes 1, and RunNextFrequency returns because m_IsPaused is set. If Stop is called now, it sets m_IsStopped and calls Stop on the runner, but no row is in progress whose end event could report anything. PauseContinue does not help afterwards either, because RunNextFrequency then returns on m_IsStopped. Unless the idle runner raises an end event of its own accord, which I doubt, the caller waits for an end that never comes.

The same silence is possible without a pause. If a subscriber calls Stop from inside OneFrequencyHandledEvent, the handler has already passed its m_IsStopped check, and RunNextFrequency later returns early on the same flag. The stop takes effect, but nobody is told that the cycle is over.

The opposite fault exists too. When a three-row cycle has ended normally, the index stays at 3. One call to PauseContinue sets m_IsPaused. A second clears it, sees that no row is running and calls RunNextFrequency, which finds 3 >= 3 and raises CycleEndedEvent again. A caller that counts cycles on that event would probably count one too many.

I could patch each hole separately: move the event lower in the handler, add a branch to Stop, add an "already ended" boolean. That would make four flags with sixteen combinations, most of them meaningless, and the next gap would be as hard to spot as these. The flags really describe one position in a life cycle, so I replace them with a single state: Running, PauseRequested, Paused, StopRequested and Ended. The difference between PauseRequested and Paused is what m_IsFrequencyRunning used to carry, namely whether a row still has to finish.

With that state, RunNextFrequency becomes the one place that decides what happens between rows. It turns PauseRequested into Paused and returns, returns as well if the cycle has already ended, ends the cycle if a stop is pending or the index has reached the row count, and otherwise starts the row. Every announcement goes through EndCycle, which sets Ended before raising the event. That order matters: a subscriber may start the next cycle on the same object from inside its handler, and nothing here may overwrite the Running state that RunCycle sets.

The end-of-frequency handler gets simpler. It raises OneFrequencyHandledEvent, stores the output and the row, advances the index and calls RunNextFrequency. In the five-row example the stop makes the state StopRequested, the list grows from 2 to 3, and only then does CycleEndedEvent go out. A caller will notice that after a stop OneFrequencyHandledEvent now comes before CycleEndedEvent, where today it comes after. That is already the order of a normal finish, and the end should be the last word. I leave OneFrequencyHandledEvent ahead of the storing step, because moving it would alter what its subscribers see on every ordinary row.

Keeping the row counted as in progress during that event also closes a re-entrancy trap. Today m_IsFrequencyRunning is already false there, so a subscriber that pauses and continues inside the event makes PauseContinue call RunNextFrequency with the index not yet advanced, and the same row starts a second time. With the new state the two calls go from Running to PauseRequested and back, nothing is started, and the handler moves on to the next row by itself.

In Stop, I note whether the state is Paused before changing it. A running row leaves StopRequested behind, while a paused or already ended cycle becomes or stays Ended. The runner's Stop is still called in every case, as it is today, because it may well do more than interrupt a row and I do not want to take that away from a paused cycle. Only when the cycle was between rows does Stop then call EndCycle itself. In the paused three-row example this gives one CycleEndedEvent with one stored output. If the runner did raise an end event while idle, RunNextFrequency would see Ended and return, so the end would still be announced only once.

A pause during the last row deserves a thought. Today the end is withheld until the user continues, and I keep that: the state becomes Paused with the index equal to the row count, and PauseContinue then leads to EndCycle. Stop in that position ends the cycle too. An empty table still ends at once from RunCycle, since the state is Running and 0 >= 0 holds. PauseContinue after a stop or after the end changes nothing, and RunCycle sets the state afresh.

One risk comes with folding the flags together. A separate m_IsStopped could never be overwritten by a pause, whereas a shared field could be: if the runner's events arrive on another thread than the user's clicks, turning PauseRequested into Paused might erase a stop made in the same instant. I have not confirmed which threads are involved, so each change of state is made under a small lock. No event is raised and no runner call is made while it is held, because the connection fault path opens a modal dialog and a subscriber may well call back into this class.

A test should drive the cycle with a runner that can be made to end a row on demand and record the order of events with the output count at each one. It should pin down a stop during row index 2 of five, with three outputs stored at the end event; a stop while paused; a stop from inside OneFrequencyHandledEvent; and two PauseContinue calls after a normal finish. Each must show exactly one CycleEndedEvent, and it must come last. A plain run and a pause followed by a resume belong beside them, to show that rows still start once each and in order.

@@ -5,8 +5,8 @@
  * end-of-frequency event appends the output, replaces the table row with the one returned,
  * advances the index and starts the next row; CycleEndedEvent fires once the index passes the last
  * row. Errors and start notices are passed on, and a connection fault asks the user whether to
- * continue or to end through StopUponConFltEvent. Stop and PauseContinue act through flags checked
- * before each row starts.
+ * continue or to end through StopUponConFltEvent. Stop and PauseContinue change the cycle state,
+ * which is checked before each row starts; a stopped cycle also ends with one CycleEndedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,23 @@
 
         private RunIdentification_FrequencyWithQualityAutomation m_RunIdentification_FrequencyWithQualityAutomation;
         private int m_FrequencyIndex;
-        private bool m_IsStopped;
-        private bool m_IsPaused;
-        /// <summary>
-        /// True from a row's start until its end event; PauseContinue uses it to decide whether it
-        /// must start the next row itself.
-        /// </summary>
-        private bool m_IsFrequencyRunning;
+        /// <summary>
+        /// In Running, PauseRequested and StopRequested a row counts as in progress until its
+        /// output is stored. In Paused and Ended there is none; Ended also holds before RunCycle.
+        /// </summary>
+        private enum ECycleState
+        {
+            Running,
+            PauseRequested,
+            Paused,
+            StopRequested,
+            Ended
+        }
+        private ECycleState m_State = ECycleState.Ended;
+        /// <summary>
+        /// Guards m_State only; no event is raised and no runner call is made while it is held.
+        /// </summary>
+        private readonly object m_StateLock = new object();
 
         #region Events
 
@@ -66,9 +76,10 @@
             m_AutomationData = automationData;
             m_CycleIndex = cycleIndex;
             m_LogIdentificationForDebug = logIdentificationForDebug;
-            m_IsStopped = false;
-            m_IsPaused = false;
-            m_IsFrequencyRunning = false;
+            lock (m_StateLock)
+            {
+                m_State = ECycleState.Running;
+            }
 
             m_IdentificationOutputDataList = new List<IdentificationOutputData>();
 
@@ -83,21 +94,41 @@
             m_FrequencyIndex = 0;
             RunNextFrequency();
         }
+        /// <summary>
+        /// The state is set before the event, because a subscriber may start a new cycle from it.
+        /// </summary>
+        private void EndCycle()
+        {
+            lock (m_StateLock)
+            {
+                m_State = ECycleState.Ended;
+            }
+            if (this.CycleEndedEvent != null)
+            {
+                this.CycleEndedEvent(this, new SimpleEvent_EventArgs());
+            }
+        }
         private void RunNextFrequency()
         {
+            ECycleState state;
+            lock (m_StateLock)
+            {
+                if (m_State == ECycleState.PauseRequested)
+                {
+                    m_State = ECycleState.Paused;
+                }
+                state = m_State;
+            }
             // A paused cycle starts no row here; PauseContinue resumes it later.
-            if (m_IsStopped || m_IsPaused)
+            if (state == ECycleState.Paused || state == ECycleState.Ended)
             {
                 return;
             }
             // For example, with a 3-row table, the end event after the third row raises the index
-            // to 3, and the cycle ends here.
-            if (m_FrequencyIndex >= m_ExcitationTableDataList.Count)
-            {
-                if (this.CycleEndedEvent != null)
-                {
-                    this.CycleEndedEvent(this, new SimpleEvent_EventArgs());
-                }
+            // to 3, and the cycle ends here. A stopped cycle ends here after its last stored row.
+            if (state == ECycleState.StopRequested || m_FrequencyIndex >= m_ExcitationTableDataList.Count)
+            {
+                EndCycle();
                 return;
             }
             ExcitationTableData currentTableItem = m_ExcitationTableDataList[m_FrequencyIndex];
@@ -113,7 +144,6 @@
                     prevOutputData = m_IdentificationOutputDataList[m_FrequencyIndex - 1];
                 }
             }
-            m_IsFrequencyRunning = true;
             // The flag is true for the first row of any cycle and for all rows of later cycles.
             // For example, with cycle 0 and row 2, it is false.
             m_RunIdentification_FrequencyWithQualityAutomation.Start(m_Axis, currentTableItem, prevTableItem, prevOutputData, m_GeneralSetupData
@@ -145,13 +175,8 @@
         }
         private void RunSingleFrequencyHandlingEndedEventHandler(object sender, SingleFrequencyRuningEndEvent_Args e)
         {
-            m_IsFrequencyRunning = false;
-            // After Stop, RunNextFrequency returns early, so the cycle end is reported here when
-            // the running row finishes.
-            if (m_IsStopped && this.CycleEndedEvent != null)
-            {
-                this.CycleEndedEvent(this, new SimpleEvent_EventArgs());
-            }
+            // The row still counts as in progress here, so Stop or PauseContinue called from this
+            // event only changes the state, and RunNextFrequency below acts on it.
             if (this.OneFrequencyHandledEvent != null)
             {
                 this.OneFrequencyHandledEvent(this, new GeneralServicesForTools.SimpleEvent_EventArgs());
@@ -212,28 +237,43 @@
         #region Stop
         public void Stop()
         {
-            m_IsStopped = true;
+            bool isBetweenRows;
+            lock (m_StateLock)
+            {
+                isBetweenRows = m_State == ECycleState.Paused;
+                m_State = (isBetweenRows || m_State == ECycleState.Ended) ? ECycleState.Ended : ECycleState.StopRequested;
+            }
             // The running row is stopped too; its end event then reports the cycle end.
             m_RunIdentification_FrequencyWithQualityAutomation.Stop();
+            // A paused cycle has no row whose end event could report the cycle end.
+            if (isBetweenRows)
+            {
+                EndCycle();
+            }
         }
         /// <summary>
         /// Pausing does not stop the row in progress, only the start of the next one. On resume,
         /// the next row starts here only when none is running, because a running row's end handler
-        /// starts it instead.
+        /// starts it instead. After Stop or the cycle end, the call has no effect.
         /// </summary>
         public void PauseContinue()
         {
-            if (m_IsPaused)
-            {
-                m_IsPaused = false;
-                if (!m_IsFrequencyRunning)
-                {
-                    RunNextFrequency();
-                }
-            }
-            else
-            {
-                m_IsPaused = true;
+            bool isBetweenRows;
+            lock (m_StateLock)
+            {
+                isBetweenRows = m_State == ECycleState.Paused;
+                if (m_State == ECycleState.Running)
+                {
+                    m_State = ECycleState.PauseRequested;
+                }
+                else if (isBetweenRows || m_State == ECycleState.PauseRequested)
+                {
+                    m_State = ECycleState.Running;
+                }
+            }
+            if (isBetweenRows)
+            {
+                RunNextFrequency();
             }
         }
         #endregion Stop
